Disposing the Winsock event provider leaves every event sink advised. Dispose only runs object's own Finalize through reflection, which does nothing, and the class has no finalizer. Any handler that was not removed one by one therefore stays registered with the control's connection point. The provider also keeps holding the connection point, so the control keeps the sinks, their delegates and the delegates' targets alive.

Disposing the provider, or letting it be collected, should unadvise every remaining handler and release the connection point, as removing the last handler does today. A later subscription should then start cleanly.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each helper holds the cookie that Advise returned for it, and m_ConnectionPoint holds the shared connection point. The only path that calls Unadvise and releases the connection point is a remove_ method. A remove_ method unadvises the first helper whose delegate matches. When the list held just that one helper (count == 1), it also calls ReleaseComObject on the connection point and sets both fields to null. A caller who simply drops or disposes the provider never reaches that code.

Dispose is the obvious place for teardown, but today it does nothing useful. It looks up Finalize on System.Object with reflection, invokes it on this instance, and then calls GC.SuppressFinalize. No finalizer override appears in this class, and the other part of the partial class probably only maps the event accessors onto the add_ and remove_ methods. So the invocation reaches object's empty Finalize. The doc comment admits this: handlers are unadvised and the connection point is released only by the remove_ methods.

In practice each advised helper stays registered with the control until the control itself goes away. The control keeps calling into every helper. Each helper's delegate keeps its target reachable, so a form or service that subscribed and later disposed the provider stays alive as long as the socket control. The RCW for the connection point is never released either.

I want Dispose and collection to do exactly what a final remove_ does, but for every helper at once. I put that into one private method that locks on this, as every add_ and remove_ already does. It returns at once when m_ConnectionPoint is null. Otherwise it walks the helper list and calls Unadvise with each stored m_dwCookie. Then it calls ReleaseComObject on the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. Because the end state matches the one after the last remove_, the existing logic keeps working. The next add_ sees a null connection point and calls Init, which calls FindConnectionPoint on the container that the constructor stored and never clears. Any remove_ after teardown stops at the null check on the list.

Dispose then calls this method directly and still calls GC.SuppressFinalize. I also add a finalizer that calls the same method, so a provider that is never disposed still detaches its sinks when it is collected. I drop the reflection call instead of keeping it as the route into the new finalizer. MethodInfo.Invoke probably dispatches virtually and would reach the override, but that depends on a subtle detail for no gain. A direct call says what it does.

The remove_ methods could be made to handle this, for example with a loop of remove_ calls per kind. But every remove_ needs a delegate to match against, and the provider has no list of delegates apart from the helpers. One of the seven delegate fields is set per helper, so matching by kind would mean seven scans for one teardown. Walking the helper list once and unadvising by cookie is simpler, and the cookie is the only thing Unadvise needs.

Errors need care. The finalizer runs on the finalizer thread, where an unhandled exception ends the process. By then the control may already have dropped its sinks, or the connection point's RCW may no longer be usable. So each Unadvise sits in its own try/catch that ignores the failure and moves on to the next helper. ReleaseComObject is wrapped the same way. The two fields are set to null in any case. This also keeps Dispose free of exceptions, as it is today. I put the catch around each Unadvise separately rather than around the whole loop, so one stale cookie cannot leave later helpers advised.

Locking on this inside the finalizer is safe. By the time the finalizer runs nothing else can reach the instance, so nobody holds the monitor. In Dispose the lock serializes teardown against a concurrent add_ or remove_, the same as between any two of those today. A Dispose racing an add_ ends in one of two orders. If teardown runs first, the add_ runs Init and advises a new helper. If the add_ runs first, teardown unadvises its helper too. Neither order leaves a half-built list.

Here is an example. A caller adds an Error handler and then a DataArrival handler, which gives two helpers with cookies A and B. The caller then calls Dispose. Today both stay advised, m_ConnectionPoint stays set, and a later add_Connect advises a third helper on the same connection point. With the new method, Unadvise(A) and Unadvise(B) run, the connection point is released, and both fields become null. A later add_Connect runs Init and advises a helper on a newly found connection point. A remove_Error after Dispose finds the list null and changes nothing.

A second example is Dispose on a provider that never had a handler, or a second Dispose. Both find m_ConnectionPoint null and return without touching the container, so Dispose is safe to repeat.

Several comments become false and need to change. The file header says only remove_ releases the connection point. The field comments on m_aEventSinkHelpers and m_ConnectionPoint say they go back to null only after the last handler is removed. The m_dwCookie comment names only the remove_ methods as users of the cookie. The Dispose comment describes the reflection call. The comment on remove_SendProgress about keeping the container stays true, because teardown does not touch m_ConnectionPointContainer.

A test can run the provider against a managed fake container whose fake connection point records Advise and Unadvise calls. It should check that Dispose unadvises every outstanding cookie exactly once, in list order. A second Dispose should make no further calls. An add_ after Dispose should call FindConnectionPoint again. A remove_ after Dispose should not call Unadvise. With a managed fake, ReleaseComObject throws because the object is not a COM object. That exercises the catch path and shows that Dispose still completes and clears the fields.

@@ -6,7 +6,9 @@
  * DMSWinsockControlEvents_SinkHelper that holds one delegate, registers it with Advise and keeps
  * it with its cookie. An incoming event reaches every registered helper, and each helper forwards
  * only to the delegate it holds. A remove_ call unadvises the matching helper and, when that
- * helper was the last, releases the connection point so the next add_ starts over.
+ * helper was the last, releases the connection point so the next add_ starts over. Dispose, or
+ * collection of a provider that was never disposed, unadvises every helper still registered and
+ * releases the connection point the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,7 +135,7 @@
 		
 		/// <summary>
 		/// Cookie that IConnectionPoint.Advise returned for this helper. The remove_ methods pass
-		/// it to Unadvise.
+		/// it to Unadvise, and so does the event provider's teardown on Dispose or finalization.
 		/// </summary>
 		public int m_dwCookie;
 		
@@ -401,13 +403,14 @@
 		
 		/// <summary>
 		/// One sink helper per added handler, in the order they were added. It is null before the
-		/// first add_ and again after the last handler is removed.
+		/// first add_, again after the last handler is removed, and after Dispose or finalization.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		
 		/// <summary>
 		/// A null value means no subscription is active. Each add_ method tests it to decide
-		/// whether to call Init, and the last remove_ releases it and sets it back to null.
+		/// whether to call Init, and the last remove_ releases it and sets it back to null. Dispose
+		/// and the finalizer release it and set it to null as well.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		
@@ -428,6 +431,50 @@
 			this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)connectionPoint;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 			return;
+		}
+		
+		/// <summary>
+		/// Unadvises every helper still in the list and releases the connection point, leaving the
+		/// provider in the same state as after the last remove_, so the next add_ calls Init again.
+		/// Does nothing when no subscription is active. Failures from a connection point that is
+		/// already gone are ignored, because this also runs on the finalizer thread.
+		/// </summary>
+		private void DetachAllSinkHelpers()
+		{
+			lock (this)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+				if ((this.m_aEventSinkHelpers != null))
+				{
+					int count = this.m_aEventSinkHelpers.Count;
+					for (int i = 0; i < count; i = (i + 1))
+					{
+						DMSWinsockControlEvents_SinkHelper helper = ((DMSWinsockControlEvents_SinkHelper) (this.m_aEventSinkHelpers[i]));
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+							// The control may already have dropped this sink. Carry on so the
+							// remaining helpers are unadvised as well.
+						}
+					}
+				}
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				}
+				catch (System.Exception)
+				{
+					// The wrapper may already be unusable. The fields are cleared regardless.
+				}
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
 		}
 		
 		/// <summary>
@@ -825,13 +872,22 @@
 		}
 
 		/// <summary>
-		/// Invokes Finalize, found on System.Object through reflection, on this instance, then asks
-		/// the runtime not to run the finalizer for it. Handlers are unadvised and the connection
-		/// point released by the remove_ methods.
+		/// Runs when a provider that was never disposed is collected, so handlers that were not
+		/// removed do not stay advised on the control and keep their targets alive.
+		/// </summary>
+		~DMSWinsockControlEvents_EventProvider()
+		{
+			this.DetachAllSinkHelpers();
+		}
+
+		/// <summary>
+		/// Unadvises every handler still attached and releases the connection point, then asks the
+		/// runtime not to run the finalizer for this instance. The container is kept, so a later
+		/// add_ subscribes again through Init. Calling Dispose more than once is harmless.
 		/// </summary>
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			this.DetachAllSinkHelpers();
 			System.GC.SuppressFinalize(this);
 			return;
 		}
